An office or postbox row always prints a distance, even when the screen has no user position to measure from, so the figure can mislead. Let callers ask for a row without a distance. Existing calls must keep showing it, and reused rows must not keep an old value.

SetOffice takes an office and two layout flags, isListView and isInfoWindow. In the office or postbox branch it always writes tv_distance from office.LocationDetails.Distance through GetDistanceFormatted. Neither flag affects that line, so a screen that lists offices without knowing where the user is has no way to leave the figure out. It prints whatever the Distance value happens to hold, and an office that carries no LocationDetails fails with a null reference at that line.

I want the caller to decide, through a third optional argument, showDistance, that defaults to true. The caller knows whether a position exists; this view does not. Guessing from the value, for instance treating zero as unknown, would be wrong for someone standing at the office door. Tying it to isListView would also be wrong, because a list can be built with or without a position. Placing the argument last with a default keeps ordinary calls with one, two or three arguments compiling and behaving as they do. Code bound to the exact three-parameter signature, such as a delegate, would need adjusting, though I think that is unlikely here.

When the distance is not wanted, the text has to be cleared, not merely left alone. Take a row that first shows an office with a Distance of 350 and is then filled with another office. Today the second call always writes the second office's own formatted distance. With showDistance false, skipping the assignment would leave the text for 350 beside the wrong office, whereas assigning string.Empty leaves it blank. I clear the text and do not touch Visibility, so the view keeps its place in the layout and needs no restoring on the next call.

A test should fill one instance with the default arguments and expect the formatted distance, fill it again with showDistance false and expect an empty string, then fill it once more with the default and expect the distance back. With showDistance false this branch no longer reads LocationDetails for the distance, but the helpers that pick the marker and the texts may still need it, so that has to be checked before anyone passes offices without it. A competition entry is unaffected by the argument.

@@ -67,7 +67,11 @@
             tv_today_time.RemoveBasicStyle();
         }
 
-        public void SetOffice(OfficeLocation office, bool isListView = false, bool isInfoWindow = false)
+        // Pass showDistance as false when there is no user position to measure from; the distance
+        // is then left blank. It has no effect on a competition entry, which never shows a
+        // distance.
+        public void SetOffice(OfficeLocation office, bool isListView = false, bool isInfoWindow = false,
+            bool showDistance = true)
         {
             // A null office returns early and leaves whatever the view showed before.
             if (office == null)
@@ -110,9 +114,18 @@
             else //Office or postbox
             {
                 iv_marker.SetImageResource(ServicesNearYouAdapter.GetMarkerImage(office));
-                // Distance is formatted from office.LocationDetails.Distance, so an office object
-                // must carry LocationDetails.
-                tv_distance.Text = ServicesNearYouHelper.GetDistanceFormatted(office.LocationDetails.Distance);
+                if (showDistance)
+                {
+                    // Distance is formatted from office.LocationDetails.Distance, so an office
+                    // object must carry LocationDetails.
+                    tv_distance.Text = ServicesNearYouHelper.GetDistanceFormatted(office.LocationDetails.Distance);
+                }
+                else
+                {
+                    // Cleared, not skipped, so a reused view shows no distance from a previous
+                    // office.
+                    tv_distance.Text = string.Empty;
+                }
                 tv_office_type.Text = ServicesNearYouHelper.GetOfficeTypeName(office);
                 // Text wraps freely outside list view (map or info window) but is kept to one line
                 // in list view.
